During replay the engine sound drifts behind the recording. Only one recorded sound event is applied per call, so events recorded closer together than a frame show up a frame or more late. A clip that starts late also begins at its recorded offset, as if no time had passed. On low frame rates or long hitches this is clearly audible. I want an opt-in mode where playback applies every event that is already due in the same frame and starts clips where they would be by now. Existing behaviour must stay the default.

PlayFrameData receives the playback clock, which Update computes as Time.time minus Recorder.Instance.StartTime. It compares that clock with the entry after the latestFrame cursor, and it acts only when the clock has reached that entry's timeFr. It then advances the cursor once. The event is applied through one of three branches: stop the source, start the recorded clip, or switch to a different clip. The method is built around an if, so a call never handles more than one event. The existing comment says so directly, and it adds that close events land on successive frames. Both problems come from this. A backlog of due events is drained at one per frame. When a clip does start, mySource.time is set to the recorded startTime no matter how far the clock has already moved past the event's timeFr.

I want this as an option and not as a new default. The one-event-per-frame pacing is documented, and replay code elsewhere probably relies on how the source currently sounds. So I add a public bool, catchUpEvents, set to false. It is a serialized field in the usual MonoBehaviour style, so it can be switched on in the inspector or from code. InitScript keeps its signature. The test calls to InitScript and AddFrameData compile unchanged.

The main change turns the if into a while with the same condition. After each event is applied, the loop checks catchUpEvents and returns when it is off. With the flag off, one due event is applied per call, exactly as now. With the flag on, the loop keeps going until the next entry lies in the future or the list runs out. The stop branch currently ends with a bare return. That return is dropped, and control falls through to the same flag check. In default mode the result is the same, because the method returns right after the stop. In catch-up mode a stop followed by a later play in the same frame is no longer cut short.

For the seek I add a small helper, SeekTime, used by both branches that call Play. With the flag off it returns framesData[latestFrame].startTime, the same value assigned today. With the flag on it returns startTime plus how late the event is being applied, which is timefr minus the event's timeFr. I considered keeping the late offset unconditional, since it is arguably a fix in its own right. But it changes what existing replays sound like, so it belongs under the same switch. The comment above the first seek still holds: seeking after Play starts the clip at its recorded offset, moved forward only in catch-up mode.

One edge case matters: the shifted offset can pass the end of the clip after a long hitch. Assigning a time beyond the clip length is not valid. When the sum reaches mySource.clip.length, the helper falls back to the plain recorded startTime. I do not wrap it around, because I cannot tell here whether the clips loop. The helper reads mySource.clip, which both calling branches assign from clips[currentClip] just before seeking, so it refers to the clip just started.

Example one: the entry after the cursor plays clip 0 from 0.0 at timeFr 1.00, and the next entry stops at 1.02. A frame arrives with timefr 1.05. Today that frame starts clip 0 at offset 0.0, and the stop only happens on the following frame, so a short burst of engine sound leaks out. With catchUpEvents on, the same frame starts the clip at 0.05 and then stops it, and the cursor ends two entries further on. Example two: a single play event with startTime 1.5 at timeFr 2.00, reached at timefr 2.04. The seek is 1.5 now, and 1.54 with the flag on, as long as the clip is longer than that.

Nothing else in Update needs to change. Restart, stop and the first playback frame all reset latestFrame to 0, and the placeholder at index 0 still keeps real events starting at index 1. The WillPlaySound guard still comes before any event is consumed. Resuming after a pause still skips the event check for one frame, and with the flag on the next call catches up on whatever became due.

A test should pin down three things. With the flag off, the cursor still advances by one per call even when several events are due. With it on, it advances past every due event in a single call. The seek adds the lateness and falls back to startTime near the end of the clip.

@@ -24,6 +24,10 @@
 	private bool isPlayPaused;
 		
 	private bool isInGame;
+	
+	// When true, PlayFrameData applies every event that is already due instead of one per
+	// call, and seeks each started clip forward by how late it is applied.
+	public bool catchUpEvents = false;
 	
 	public void InitScript(AudioClip clip1, AudioClip clip2, AudioClip clip3, float theVolume) {
 		
@@ -124,15 +128,14 @@
 			return;
 		}
 		
-		// At most one event is consumed per call, so events closer together than a frame are
-		// applied on successive frames.
-		if(framesData.Count > latestFrame + 1 && timefr >= framesData[latestFrame+1].timeFr) {
+		// By default at most one event is consumed per call, so events closer together than a
+		// frame are applied on successive frames. With catchUpEvents every due event is applied.
+		while(framesData.Count > latestFrame + 1 && timefr >= framesData[latestFrame+1].timeFr) {
 			
 			latestFrame++;
 			
 			if(mySource.isPlaying && !framesData[latestFrame].isOnPlay) {
 				mySource.Stop();
-				return;
 			}
 			else if(!mySource.isPlaying && framesData[latestFrame].isOnPlay) {
 				currentClip = framesData[latestFrame].clipNumber;
@@ -141,7 +144,7 @@
 				
 				mySource.Play();
 				// Seeking after Play makes the clip start at its recorded offset.
-				mySource.time = framesData[latestFrame].startTime;
+				mySource.time = SeekTime(framesData[latestFrame], timefr);
 			}
 			else if(currentClip != framesData[latestFrame].clipNumber){
 				currentClip = framesData[latestFrame].clipNumber;
@@ -149,8 +152,28 @@
 				mySource.volume = sVolume;
 				
 				mySource.Play();
-				mySource.time = framesData[latestFrame].startTime;
+				mySource.time = SeekTime(framesData[latestFrame], timefr);
+			}
+			
+			if(!catchUpEvents) {
+				return;
 			}
 		}
 	}
+	
+	// Offset to seek a newly started clip to. With catchUpEvents the recorded offset is moved
+	// forward by how long after its recorded time the event is applied, unless that would run
+	// past the end of the clip.
+	private float SeekTime(MotoSoundData frame, float timefr) {
+		
+		if(!catchUpEvents) {
+			return frame.startTime;
+		}
+		
+		float seek = frame.startTime + (timefr - frame.timeFr);
+		if(seek >= mySource.clip.length) {
+			return frame.startTime;
+		}
+		return seek;
+	}
 }
